Adding a list of vitae settings writes server_max_collect_red_gem, server_max_score and server_max_red_gem_in_bonus_stage for each entry, but reading the file back never fills them in. The records come back without the stored limits, and saving those records again overwrites the good values. Reading should restore all three. A file whose entries lack some or all of these attributes must still read successfully, with the missing fields left as they are on a new record. If one is present but is not a valid integer, the read should fail with ReadError, as for the other integer attributes.

The two directions of this class do not match. Add sets attributes for server_max_collect_red_gem, server_max_score and server_max_red_gem_in_bonus_stage on every element, while the run of assignments in Read ends at PayEssenceToUnlock. Nothing between that assignment and the catch touches the three fields, so a record is added to the list with whatever a new VitaeSettingParams starts with. Nothing fails and nothing is logged, so the loss is silent.

The worse consequence is in a load and save cycle. Suppose a node stores 5000 under the Attr38_server_max_score name. Today Read ignores it and the record keeps its starting value, probably 0. If that list is then handed to Add, the attribute is written from the record, so the file ends up with "0" where it had "5000". With the field restored, the record holds 5000 and Add writes "5000" again. The same applies to the other two.

The obvious route is three more assignments in the style of the existing ones, indexing the collection and reading .Value directly. I don't want that. A missing attribute makes the indexer return null, the .Value access throws, and the catch turns it into ReadError for the whole file. Today a node without these three reads fine, precisely because nobody looks for them. Game data is loaded through this operator in SharedDataBase, and a test asserts that Read returns Success, so a settings file lacking the attributes would go from working to failing. Whether the shipped data contains them still has to be checked, but the reader should not depend on it.

So these three need to be optional, and only these three. I put the presence check in a small private helper that returns a nullable int: null when the attribute is absent, otherwise the result of Convert.ToInt32. At each assignment the null case falls back to the record's own current value. That matters more than falling back to a literal 0, because if VitaeSettingParams gives one of these fields a different starting value, a file without the attribute keeps it, exactly as now. Making every attribute optional would be simpler to explain, but it would hide incomplete nodes that are rejected today, so the required ones stay as they are.

Malformed text deserves a deliberate choice. If one of these attributes is present but holds "" or "abc", Convert.ToInt32 throws FormatException inside the existing try, the message is logged and Read returns ReadError. Today the same node is accepted because the value is never examined, so this is a difference a caller can notice. I think it is the right one: it is how the other integer attributes already behave, and quietly replacing a corrupt limit with a starting value would bring back the silent loss in another form. Absence is tolerated; bad content is not.

The conversion uses the same culture behaviour as the neighbouring integers, and Add writes these fields with a plain ToString, so both sides agree. The fields are probably plain ints, given how they are written next to the other integer fields. The stored format does not move: the attribute names and the text Add produces are the same, and only the reader learns to use what is already there.

A few comments need to follow. The one above the try says any attribute problem ends the read, which stops being true for an absent optional attribute. The one before listParams.Add says every field has parsed, which is also too strong once a field may be skipped. A short remark beside the writes in Add helps too, since otherwise someone could assume from the tolerant reader that the writer may leave the attributes out.

Tests should pin four things. A record with three distinct non-zero limits should survive Add followed by Read, with distinct values so that a swapped name shows up. A node missing all three should return Success and match a new VitaeSettingParams in those fields. A node carrying only one should restore that one and leave the others alone. Finally, a node with non-numeric text in one of them should return ReadError and not be added to the list.

@@ -77,9 +77,11 @@
                 if (collection != null)
                 {
                     VitaeSettingParams monsterDisplayParams = new VitaeSettingParams();
-                    // Any attribute problem ends the whole read. A missing attribute makes the
-                    // indexer return null, so reading .Value throws, and bad text makes Convert
-                    // throw. Records already added for earlier nodes stay in the list.
+                    // Any problem with a required attribute ends the whole read. A missing one
+                    // makes the indexer return null, so reading .Value throws, and bad text makes
+                    // Convert throw. Only the three server_max attributes may be missing, but bad
+                    // text in one of them still ends the read. Records already added for earlier
+                    // nodes stay in the list.
                     try
                     {
                         // Integer attributes go through Convert.ToInt32 with the current culture:
@@ -130,6 +132,18 @@
 
                         monsterDisplayParams.SmileUnlock = Convert.ToInt32(collection[VitaeSettingParams.ElementAttribute.Attr35_SmileUnlock].Value);
                         monsterDisplayParams.PayEssenceToUnlock = Convert.ToInt32(collection[VitaeSettingParams.ElementAttribute.Attr36_PayEssenceToUnlock].Value);
+
+                        // The server_max attributes are optional, so that a file without them can
+                        // still be read; a missing one leaves the field as the new record has it.
+                        monsterDisplayParams.server_max_collect_red_gem =
+                            ReadOptionalInt(collection, VitaeSettingParams.ElementAttribute.Attr37_server_max_collect_red_gem)
+                            ?? monsterDisplayParams.server_max_collect_red_gem;
+                        monsterDisplayParams.server_max_score =
+                            ReadOptionalInt(collection, VitaeSettingParams.ElementAttribute.Attr38_server_max_score)
+                            ?? monsterDisplayParams.server_max_score;
+                        monsterDisplayParams.server_max_red_gem_in_bonus_stage =
+                            ReadOptionalInt(collection, VitaeSettingParams.ElementAttribute.Attr39_server_max_red_gem_in_bonus_stage)
+                            ?? monsterDisplayParams.server_max_red_gem_in_bonus_stage;
                     }
                     catch (Exception e)
                     {
@@ -138,13 +152,30 @@
                         Debug.LogError(e.Message);
                         return ReturnResult.ReadError;
                     }
-                    // This is reached only when every field has parsed, so a half-filled record is
-                    // never added to the list.
+                    // This is reached only when every required attribute and every optional one
+                    // that is present has parsed, so a record that failed partway is never added
+                    // to the list.
                     listParams.Add(monsterDisplayParams);
                 }
             }
 
             return ReturnResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the named attribute as an integer, or null when the node does not have it; text
+        /// that is not an integer makes Convert throw, as it does for the required attributes.
+        /// </summary>
+        private static int? ReadOptionalInt(XmlAttributeCollection collection, string name)
+        {
+            XmlAttribute attribute = collection[name];
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(attribute.Value);
         }
 
         /// <summary>
@@ -225,6 +256,8 @@
 
                 element.SetAttribute(VitaeSettingParams.ElementAttribute.Attr35_SmileUnlock, (vitaeSettingParams.SmileUnlock).ToString());
                 element.SetAttribute(VitaeSettingParams.ElementAttribute.Attr36_PayEssenceToUnlock, (vitaeSettingParams.PayEssenceToUnlock).ToString());
+                // The server_max attributes are always written, although Read also accepts a node
+                // without them.
                 element.SetAttribute(VitaeSettingParams.ElementAttribute.Attr37_server_max_collect_red_gem, (vitaeSettingParams.server_max_collect_red_gem).ToString());
                 element.SetAttribute(VitaeSettingParams.ElementAttribute.Attr38_server_max_score, (vitaeSettingParams.server_max_score).ToString());
                 element.SetAttribute(VitaeSettingParams.ElementAttribute.Attr39_server_max_red_gem_in_bonus_stage, (vitaeSettingParams.server_max_red_gem_in_bonus_stage).ToString());
